Every row in the code template list draws its document icon at a fixed 32 by 32 pixels and starts its text 40 pixels in. A row lower than 32 pixels cannot hold the icon, which spills over the top and bottom edges, and a narrow list cannot win the icon's space back for the text. Let the code that creates a row choose the icon size, including no icon at all, with the text following the choice. A negative size should be rejected. Rows that state no size must look as they do today.

The icon geometry is written out as plain numbers in two places that have to agree. The drawing code places the icon at the left edge plus 5 and gives it a width and height of 32. TextBounds starts the text at the left edge plus 40 and takes 40 off the width. The 40 is really 5 of margin, 32 of icon and 3 of gap, but only the comment on TextBounds says so, and nothing ties the two places together.

The result is that the row has only one look. The vertical position comes from half the difference between the row height and 32, which is fine while the row is at least 32 pixels high. Below that the difference turns negative and the icon starts above the row. Nothing in those lines shrinks the icon or lets the caller ask for a smaller one, and nothing lets the caller do without it.

Take a row 20 pixels high. Today the icon's top is Y + (20 - 32) / 2, which is Y - 6, and its bottom is Y + 26, so it overhangs by 6 pixels on each side. With a size of 16 the top becomes Y + (20 - 16) / 2, which is Y + 2, and the bottom is Y + 18, so it sits inside the row. The text then starts at 5 + 16 + 3, or 24 pixels in, instead of 40, and the text area is 16 pixels wider.

The second example is the one that must not move. For a 48-pixel row with no size given, the top is Y + 8 and the text starts 40 pixels in, both now and afterwards. I keep 32 as the default, held in the field initialiser, and I split the 40 into its margin, icon and gap so that the sum comes out the same. The default is then ordinary arithmetic and needs no special case.

I considered deriving the size from the row height, so that a low row shrinks its icon without being asked. That would change how existing low rows look with no say from the caller, and it would still give no way to drop the icon. An explicit size per row is more predictable. A plain show-or-hide switch would be simpler, but it leaves out the small icon, which is the natural choice for a row around 20 pixels high. A size that may be zero covers both needs with one setting.

Zero needs its own rule in the text offset. If I only added up the parts, a row without an icon would still carry the gap that separates text from icon, and the text would start 8 pixels in for no reason. So with size zero the text starts at the 5-pixel margin, where the icon would have begun. Drawing is skipped altogether in that case, because asking the graphics object to paint an image into an empty rectangle has no purpose.

Negative values have no meaning here. Left alone, a size of -10 would pull the text to the left of the row's margin, so the setter throws ArgumentOutOfRangeException. That type lives in the System namespace, which means one more using directive. The new constructor goes through the property and not the field, so the check applies on both routes. I set no upper limit: a size larger than the row overhangs just as 32 does in a low row now, and that is the caller's decision to make.

The offset belongs in one private property beside the size, and TextBounds uses it for both the left edge and the width. The drawing code uses the same margin constant. That way the two places cannot drift apart when someone later adjusts the margin. The base class's text drawing probably reads TextBounds, as the header comment implies by saying that TextBounds shifts the text, so moving the bounds should be enough to move the text. That is worth a look on screen.

Existing callers are unaffected. The template management form builds each row from a template alone and later reads the template back through Item from the selected row. The one-argument constructor keeps its signature and body, and Item is untouched. The new constructor takes the size as a second argument and chains to the first, so a row can be configured in the same expression that adds it to the list.

Setting the size on a row that is already in a list does not trigger a repaint by itself. The Item setter next to it only stores its value too, so I follow that and say in the property's comment that a change shows at the next paint. Calling into the owner from the setter would raise the question of what happens before the row has an owner, and that seems too much for a setting most callers will fix at creation.

Scaling is left to DrawImage, which already draws into a destination rectangle and fits the picture to it. At 16 pixels the 32-pixel picture is halved, which should look acceptable, though I would check it by eye. Changing the interpolation mode on the shared graphics object would need restoring afterwards, and I see no need for it yet. Several comments become false and have to move with the code: the header's mention of a 32-pixel icon, the explanation of the 40 pixels, the remark that the icon is drawn last, and the centring example.

A test should pin the default first: with no size given, TextBounds begins 40 pixels from the left of the content and is 40 narrower. Then a size of 16 should give 24, and zero should give 5. A size of -1 should throw from both the property and the constructor. Drawing a 20-pixel row into a bitmap at size 16 and checking that nothing is painted above or below the row would cover the centring, and size zero should leave the icon area free of the icon.

@@ -1,10 +1,12 @@
 /*
  * Renders one row of a code-template list: optional selection and hover backgrounds, the
- * template's text, a "(System)" label at the right edge for system templates, and a 32-pixel
- * document icon at the left. TextBounds shifts the text right to leave room for that icon, and
+ * template's text, a "(System)" label at the right edge for system templates, and a document
+ * icon at the left, 32 pixels square unless IconSize says otherwise. TextBounds shifts the text
+ * right to leave room for that icon, and
  * TypeTextBounds reserves the right-hand strip for the label. The row text comes from the wrapped
  * Template's ToString.
  */
+using System;
 using ElleRen.Properties;
 using System.Drawing;
 using ElleRen.Core.Generation.Templates;
@@ -18,19 +20,25 @@
 		public static string SystemTypeString = "(System)";
 		private static Image documentIcon = Resources.CodeDocument32;
 
+		private const int DefaultIconSize = 32;
+		// Space before the icon, and between the icon and the text.
+		private const int IconMargin = 5;
+		private const int IconTextGap = 3;
+
 		private Template item;
+		private int iconSize = DefaultIconSize;
 
 		/// <summary>
-		/// Starts 40 pixels in, which clears the icon drawn at left + 5 with width 32, plus a small
-		/// gap.
+		/// Starts far enough in to clear the icon plus a small gap: 40 pixels at the default icon
+		/// size, and only the left margin when there is no icon.
 		/// </summary>
 		public override RectangleF TextBounds
 		{
 			get 
 			{
 				return new RectangleF
-                    (this.ContentBounds.X + 40, this.ContentBounds.Y, 
-                    this.ContentBounds.Width - 40, this.ContentBounds.Height);
+                    (this.ContentBounds.X + this.TextOffset, this.ContentBounds.Y,
+                    this.ContentBounds.Width - this.TextOffset, this.ContentBounds.Height);
 			}
 		}
 
@@ -52,6 +60,32 @@
             set { this.item = value; }
         }
 
+		/// <summary>
+		/// Width and height of the document icon in pixels; 32 unless set. Zero leaves the icon out
+		/// and moves the text to the left margin. A change shows the next time the row is painted.
+		/// </summary>
+		public int IconSize
+		{
+			get { return this.iconSize; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The icon size cannot be negative.");
+				}
+
+				this.iconSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Distance from the left edge of the row to the text.
+		/// </summary>
+		private int TextOffset
+		{
+			get { return this.iconSize == 0 ? IconMargin : IconMargin + this.iconSize + IconTextGap; }
+		}
+
 		public override string Text
 		{
             get { return this.item.ToString(); }
@@ -67,8 +101,17 @@
 		}
 
 		/// <summary>
-		/// Backgrounds are drawn before the text and label so they stay underneath; the icon is
-		/// drawn last, on top.
+		/// Creates a row with the given icon size in pixels; zero shows no icon.
+		/// </summary>
+		public CodeTemplateListBoxItem(Template item, int iconSize)
+			: this(item)
+		{
+			this.IconSize = iconSize;
+		}
+
+		/// <summary>
+		/// Backgrounds are drawn before the text and label so they stay underneath; the icon, if
+		/// the row has one, is drawn last, on top.
 		/// </summary>
 		public override void Draw(Graphics g, bool isHover, bool isSelected)
 		{
@@ -102,12 +145,16 @@
                 }
 			}
 
-			// Centres the icon vertically; for a 48-pixel-high row the top is Y + (48 - 32) / 2 =
-			// Y + 8.
-			Rectangle imgArea = new Rectangle(this.ContentBounds.Left + 5,
-                this.ContentBounds.Y + (this.ContentBounds.Height - 32) / 2, 32, 32);
+			if (this.iconSize > 0)
+			{
+				// Centres the icon vertically; for a 48-pixel-high row and the default size the top
+				// is Y + (48 - 32) / 2 = Y + 8.
+				Rectangle imgArea = new Rectangle(this.ContentBounds.Left + IconMargin,
+					this.ContentBounds.Y + (this.ContentBounds.Height - this.iconSize) / 2,
+					this.iconSize, this.iconSize);
 
-            g.DrawImage(documentIcon, imgArea);
+				g.DrawImage(documentIcon, imgArea);
+			}
 		}
 	}
 }
